When the builder is tied to a build circle but the host currently supplies none, refusals mislead the player. Placing, selecting or editing a part says "Too far away" and advises moving closer, which cannot help because there is no range to move into. Dragging parts, or transforming a locked import, is refused with no message at all. In all of these cases the player should be told that build range is not available right now. What is allowed or refused must stay the same, and real distance refusals must keep their present wording.

The builder can be constrained by a circle that the host hands over through a callback. Two different states lead to a refusal. Either the circle exists and the part is outside it, or the callback exists and yields no circle at the moment. The gates already refuse in both states, but they do not tell the player which one applies, and the advice they give only fits the first.

In CanPlaceEmbeddedParts, the reachable test sits inside a block that runs only when EmbeddedReachCircle has a value. With no circle the block is skipped and control falls to the shared tail, which shows "Too far away to place. Move closer." when notify is set. AcceptEmbeddedReachEdit does something similar in another form: it substitutes EvaWorkspaceReach.Refusal.Source for the missing answer, and Source ends in the generic edit message. In both cases the player is told to walk, and walking changes nothing.

The drag and import paths have the opposite fault. ConstrainEmbeddedDrag returns false without a toast when there is no circle, and its comment says so plainly. KeepImportTransformWithinReach has the same bare return. A part that will not move and gives no reason looks like a broken control, so I do not want to preserve that silence just because it was written down.

The decision itself is right and I leave it alone. A constraint without a circle should refuse, because allowing the edit would let parts land anywhere during the gap. So each gate returns exactly what it returns today, and only the explanation differs. That also keeps callers safe: the placement code chains CanPlaceEmbeddedParts with notify on and then AcceptEmbeddedReachEdit in one condition, and both still return false for the same inputs. Because that condition stops at the first refusal, the player gets one explanation there and not two.

I considered swapping the text centrally in ShowReachToast whenever the circle is missing. It would be shorter, but a method that receives a message and displays another is a trap for the next caller, and it would do nothing for the two paths that return before calling it. Naming the state where it is detected is clearer. One small method, ShowReachUnavailableToast, owns the wording, so the five situations cannot drift apart.

For placement I add an else to the existing circle test, which shows the new text when notify is set and returns false. I prefer that to turning the whole block into an early guard, since the cached reach test inside does not need to change at all. With notify left at its default of false, a missing circle still refuses quietly, as it should for a caller that only asks. The comment above the block says that the method falls through to refusal, which stops being true, so it has to change too.

For whole edits, testing for the circle first means CheckEdit only ever runs with a real centre and radius, and the stand-in Source value is no longer needed. The refusal kinds that CheckEdit reports still reach the same messages afterwards. The early exits for trusted restores, adoption and sessions without a constraint come before the new test, so none of them can trigger the new message.

Selection is less direct, because those two methods see only a set of reachable ids. As far as I know EmbeddedReachableParts gives an empty set when the circle is missing, so by the time a part is refused the cause is already lost. I could widen that return value, but other selection code reads it as well, so I would rather leave its shape alone. ShowSelectionReachToast reads EmbeddedReachCircle once more, only when a message is about to be shown, and chooses the text. That costs one extra callback on a refusal the player will see, which is cheap.

Take a concrete case. The callback returns null, and the player places a part through a call with notify set. Today the result is false with "Too far away to place. Move closer."; afterwards it is false with "Build range is not available right now." If the callback returns centre (0, 0) and radius 10 and the new id is not in the reachable set, the result is false with the old placement text both before and after. For a drag under the null callback, today gives false and no toast, and the new behaviour gives false with the new text, while the delta passed by reference is still untouched at that return.

Dragging is the one place where repetition matters, since the gate probably runs on every held step. All the new messages go through ShowReachToast, which should already hold back a quick repeat of the same text; that is worth confirming by holding a drag with no circle. A host that drops its circle for only a moment can now flash a toast in mid-drag. I accept that over adding a delay, because the move really is refused during that moment.

Two things lie outside this change. The selection and delete code raises its own "Too far away to delete. Move closer." toast, and that wording stays as it is. The new sentence goes through Loc.T like its neighbours, so translations need an entry for it; I expect an unknown key to fall back to the English text, but that still has to be checked.

A test should use a host whose callback can be switched between null and a fixed circle. With null, it should pin down that placement, selection, drag, a locked import transform and an ordinary edit all refuse and show the new text, and that placement and selection with notify off stay quiet. With a circle present and a part outside it, the old texts must appear. FilterEmbeddedSelection deserves its own case: with notify on and no circle it should say that the range is missing, but only if it actually dropped something.

@@ -208,8 +208,8 @@
     {
         // Without a reach constraint, placement is always allowed.
         if (!ExternalWorldView || Embedded?.ReachCircle == null) return true;
-        // If the circle is currently unavailable, this block is skipped and the method falls
-        // through to refusal.
+        // If the circle is currently unavailable, the else branch refuses with its own message,
+        // because moving closer would not help.
         if (EmbeddedReachCircle is var (centre, radius))
         {
             // This cache is kept apart from _reachableParts. It is keyed on the candidate
@@ -233,6 +233,11 @@
                 if (!_placementReachableParts.Contains(id)) { reachable = false; break; }
             if (reachable) return true;
         }
+        else
+        {
+            if (notify) ShowReachUnavailableToast();
+            return false;
+        }
         if (notify) ShowReachToast(Loc.T("Too far away to place. Move closer."));
         return false;
     }
@@ -246,8 +251,13 @@
         Core.Maths.Vec2D latticeOrigin = default)
     {
         if (!ExternalWorldView || Embedded?.ReachCircle == null) return true;
-        // A constraint with no current circle refuses the move without showing a toast.
-        if (EmbeddedReachCircle is not var (centre, radius)) return false;
+        // A constraint with no current circle refuses the move, leaves the delta untouched and
+        // tells the player that the range is missing.
+        if (EmbeddedReachCircle is not var (centre, radius))
+        {
+            ShowReachUnavailableToast();
+            return false;
+        }
         int imports = Embedded.ImportGroups?.Groups.Count ?? 0;
         // The clamp model is rebuilt when anything it depends on changes: the blueprint reference,
         // active frame, catalogue generation, import group count, mirror mode, section flag or the
@@ -306,7 +316,12 @@
     private bool KeepImportTransformWithinReach(ref GridBlueprint candidate)
     {
         if (!HasLockedImportSelection || !ExternalWorldView || Embedded?.ReachCircle == null) return true;
-        if (EmbeddedReachCircle is not var (centre, radius)) return false;
+        // Without a current circle there is nothing to clamp against, so the transform is refused.
+        if (EmbeddedReachCircle is not var (centre, radius))
+        {
+            ShowReachUnavailableToast();
+            return false;
+        }
         var pose = _blueprint.PoseOfFrame(_activeFrameId);
         var model = EvaDragReachConstraint.Create(
             candidate, _selectedInstanceIds, null, pose, Embedded.ImportGroups);
@@ -355,7 +370,7 @@
         var reachable = EmbeddedReachableParts();
         // A null set means there is no constraint, so selection is allowed.
         if (reachable == null || reachable.Contains(id)) return true;
-        if (notify) ShowReachToast(Loc.T("Too far away to select. Move closer."));
+        if (notify) ShowSelectionReachToast();
         return false;
     }
 
@@ -366,7 +381,28 @@
         // RemoveWhere returns how many ids it dropped, and the toast appears only when at least
         // one was dropped and notify is set.
         if (_selectedInstanceIds.RemoveWhere(id => !reachable.Contains(id)) > 0 && notify)
-            ShowReachToast(Loc.T("Too far away to select. Move closer."));
+            ShowSelectionReachToast();
+    }
+
+    /// <summary>
+    /// Says that the host currently supplies no build circle. It replaces the "Move closer"
+    /// messages in that state, because no distance helps until the circle returns.
+    /// </summary>
+    private void ShowReachUnavailableToast()
+        => ShowReachToast(Loc.T("Build range is not available right now."));
+
+    /// <summary>
+    /// Explains a refused or dropped selection. The reachable set is empty when the circle is
+    /// missing, so the circle is read again here to tell that state from real distance.
+    /// </summary>
+    private void ShowSelectionReachToast()
+    {
+        if (EmbeddedReachCircle is null)
+        {
+            ShowReachUnavailableToast();
+            return;
+        }
+        ShowReachToast(Loc.T("Too far away to select. Move closer."));
     }
 
     private void ShowReachToast(string message, bool offerFarFix = false)
@@ -402,11 +438,15 @@
         // check.
         if (_trustedEmbeddedReach || _adoptingEmbeddedExisting
             || !ExternalWorldView || Embedded?.ReachCircle == null) return true;
-        // A constraint whose circle is currently unavailable is refused as out of reach (Source)
-        // rather than allowed.
-        var refusal = EmbeddedReachCircle is var (centre, radius)
-            ? EvaWorkspaceReach.CheckEdit(before, after, centre, radius, Embedded.ImportGroups)
-            : EvaWorkspaceReach.Refusal.Source;
+        // A constraint whose circle is currently unavailable refuses the edit rather than allowing
+        // it, and says that the range is missing instead of blaming distance.
+        if (EmbeddedReachCircle is not var (centre, radius))
+        {
+            ShowReachUnavailableToast();
+            return false;
+        }
+        var refusal = EvaWorkspaceReach.CheckEdit(
+            before, after, centre, radius, Embedded.ImportGroups);
         if (refusal == EvaWorkspaceReach.Refusal.None) return true;
         // Removal gets the delete message and the cleanup offer. Destination gets the "touching
         // build range" message. Every other refusal, including Source, gets the generic edit
